The 16-bit and 32-bit array writers each branch on SacarArrayEnCols, yet both sides of the branch do the same work. A reader has to compare the two loops to learn that the flag changes nothing, and a future fix could easily land in only one of them. Make each writer say its job once, with the same output and unchanged signatures for callers.

WriteUint16Array and WriteUint32Array both take SacarArrayEnCols and split into two paths on it, which suggests that the flag selects a different layout. It does not. In the 32-bit writer the two paths are the same foreach, character for character. In the 16-bit writer they only look different: one walks IntMemBlock by index through the locals i and ii, the other uses foreach with a local oo, but each casts the element to int and hands it to WriteUint16 in array order.

The risk is in maintenance. Someone who changes how an element is written must notice that there are two copies, and missing one would make the output depend on a flag that has no influence today. The index loop makes this worse, because its different shape hides the equivalence. One foreach per method is enough, and I prefer that form since nothing in the loop needs the index.

I leave the flag in both signatures. The engine helpers pass SacarArrayEnCols to both methods, so dropping the parameter would break those calls for a cosmetic gain. Giving the flag a real column order is not an option either: a flat UInt32[] carries no row or column count, and reordering would alter the bytes produced. A shared helper taking a delegate for the element writer would cover both methods, but it would cost more to read than two four-line loops. An unused parameter does raise a question, so a short comment in each body says that it has no effect on the output and is kept for callers.

Take IntMemBlock holding 0x0102 and 0x12345. With the flag false, the index loop calls WriteUint16 with 0x0102 and then 0x12345; with it true, the foreach makes the same two calls. The single loop makes those two calls for either value. For Uint32MemBlock holding 1 and 0xFFFFFFFF, WriteUint32 receives 1 and then 0xFFFFFFFF under both flag values, now and afterwards. In the 16-bit writer I keep the explicit cast to int, because UInt32 does not convert to it implicitly and both present paths cast the same way; an element above int.MaxValue is therefore treated as it is today.

The edges hold as well. An empty array appends nothing on any path. A null array throws NullReferenceException now, whether through Length or through foreach, and the remaining foreach throws it too. A test should run each writer with the flag false and true on the same array, including an empty one and one with an element above 0xFFFF, and require that the two resulting lists are equal. It should also compare them with the bytes from calling WriteUint16 or WriteUint32 on each element in turn, which pins the order and the choice of element writer.

@@ -131,24 +131,10 @@
         /// </summary>
         public static void WriteUint16Array(List<byte> FlujoBytes, UInt32[] IntMemBlock, bool SacarArrayEnCols)
         {
-            int i;
-            UInt32 ii;
-
-            if (!SacarArrayEnCols)
-            {
-                for (i = 0; i < IntMemBlock.Length; i++)
-                {
-                    ii = IntMemBlock[i];
-                    WriteUint16(FlujoBytes, (int)ii);
-                }
-            }
-            else
-            {
-                foreach (UInt32 elem in IntMemBlock)
-                {
-                    int oo = (int)elem;
-                    WriteUint16(FlujoBytes, oo);
-                }
+            // SacarArrayEnCols has no effect on the output; it is kept for the callers that pass it.
+            foreach (UInt32 elem in IntMemBlock)
+            {
+                WriteUint16(FlujoBytes, (int)elem);
             }
             return;
         }
@@ -157,19 +143,10 @@
         /// </summary>
         public static void WriteUint32Array(List<byte> FlujoBytes, UInt32[] Uint32MemBlock, bool SacarArrayEnCols)
         {
-            if (!SacarArrayEnCols)
-            {
-                foreach (UInt32 elem in Uint32MemBlock)
-                {
-                    WriteUint32(FlujoBytes, elem);
-                }
-            }
-            else
-            {
-                foreach (UInt32 elem in Uint32MemBlock)
-                {
-                    WriteUint32(FlujoBytes, elem);
-                }
+            // SacarArrayEnCols has no effect on the output; it is kept for the callers that pass it.
+            foreach (UInt32 elem in Uint32MemBlock)
+            {
+                WriteUint32(FlujoBytes, elem);
             }
             return;
         }
